The debug flag check only works when the flag is stored as a 32-bit DWORD. If someone creates it as a string value such as "1", or as a 64-bit QWORD, the check throws instead of answering, and logging silently stays off. A malformed per-user value also stops the machine-wide value from ever being consulted. The check should accept the usual ways of setting a numeric flag, treat values it cannot understand or read as "not set", and still fall back to the machine-wide setting in that case.

QueryDebugFlag reads the flag with Registry.GetValue, first under HKEY_CURRENT_USER and then, only if that gives 0 or nothing, under HKEY_LOCAL_MACHINE. Each result is turned into a number with `(val == null) ? 0 : (int)val`. That unboxing cast succeeds only when the boxed object is exactly an int, which is what GetValue returns for a REG_DWORD. A REG_SZ comes back as a string and a REG_QWORD as a long, and both make the cast throw InvalidCastException. The comment above the cast even says so.

The consequences are worse than one bad value. The throw happens on the HKCU read, before the HKLM branch, so a stray per-user string value hides a perfectly good machine-wide DWORD. The constructor wraps the call in a catch-all, so the user gets no message, just no log. A flag typed as "1" through a string value, which is a common way people hand-edit debug switches, looks set but never works. QueryDebugFlag is public and static, so any direct caller gets the exception itself. GetValue can also throw SecurityException or IOException when a key cannot be opened, and that has the same effect of aborting before the second hive is tried.

I want one place that turns "whatever is stored under this key" into a number. I'll add a private static helper in the private section that calls GetValue, maps an int or long straight through, parses a string as a decimal integer, and returns 0 for anything else: a null from a missing key, the default 0 from a missing value, REG_MULTI_SZ arrays, binary data, unparsable text. It also catches SecurityException and IOException around the read and returns 0, so one unreadable hive falls through to the other exactly as an absent value would. QueryDebugFlag then calls this helper twice and compares a long against zero, keeping the existing order: HKCU first, HKLM only when HKCU gives 0.

I prefer this to wrapping each cast in its own try/catch inside QueryDebugFlag. That would fix the fall-through but still reject the string and QWORD forms that people reasonably use. I also prefer it to Convert.ToInt32, which would throw on text like "on" and overflow on a large QWORD. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture so the result does not depend on the machine's locale. That needs a using for System.Globalization. I keep parsing decimal only and don't invent words like "true"; unknown text just counts as off, which matches how a 0 DWORD behaves.

Edge cases are straightforward. A DWORD of 0xFFFFFFFF arrives as the int -1, which is nonzero and still enables the flag, as it does today. A string " 1 " is trimmed before parsing and enables it. A string "0" gives 0 and lets HKLM decide, the same as a DWORD 0 does now. A QWORD bigger than int range stays nonzero because the helper works in long. Missing keys and values still give 0, so current DWORD setups behave exactly as before.

The constructor comment claims a bad registry value leaves m_gaerror null through the catch. After this change a bad value no longer throws; it reads as an unset flag. I'll reword that comment so it stays true, and move the remark about GetValue's null and default results into the helper next to the call it describes. The HKLM comment in QueryDebugFlag remains accurate.

For examples: with HKCU holding a REG_SZ "1" under the flag name, today the cast throws, the constructor swallows it and nothing is logged. With the new lines the helper parses 1 and QueryDebugFlag returns true. With HKCU holding a REG_SZ "off" and HKLM holding a DWORD 1, today the HKCU cast throws and HKLM is never read. With the new lines HKCU gives 0, HKLM gives 1, and the flag is on.

A test should set the flag under HKCU as a DWORD 1, a QWORD 1, a string "1", a string "0" and a string "off", with and without a DWORD 1 under HKLM. It should check that QueryDebugFlag returns true for the nonzero forms, defers to HKLM for "0" and "off", and never throws.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using EPIBUILDER;
 
 
@@ -28,8 +29,9 @@
 
         public EPIDebugLog(string stRegValue)
         {
-            // Any failure here, including a bad registry value, leaves m_gaerror null, so the
-            // object stays silent instead of throwing.
+            // A registry value that cannot be read or understood counts as an unset flag, and any
+            // other failure here leaves m_gaerror null, so the object stays silent instead of
+            // throwing.
             try
             {
                 if (QueryDebugFlag(stRegValue))
@@ -47,22 +49,19 @@
 
         public static Boolean QueryDebugFlag(string stFlag)
         {
-            int iValue = 0;
+            long lValue = 0;
             String stRegKey = @"HKEY_CURRENT_USER\" + stDebugRegKey;
-            // GetValue returns null when the key is absent and the default 0 when only the value
-            // is missing; the null check covers the first case. A value that is not a DWORD makes
-            // the cast throw.
-            object val = Registry.GetValue(stRegKey, stFlag, 0);
-            iValue = (val == null) ? 0 : (int)val;
+            // A missing or unreadable value, or one of a type that is not understood, counts as
+            // 0, so a bad HKCU entry does not hide an HKLM setting.
+            lValue = ReadDebugFlagValue(stRegKey, stFlag);
             // HKLM is read only when HKCU gives 0 or nothing, so a nonzero HKCU value always
             // enables the flag.
-            if (iValue == 0)
+            if (lValue == 0)
             {
                 stRegKey = @"HKEY_LOCAL_MACHINE\" + stDebugRegKey;
-                val = Registry.GetValue(stRegKey, stFlag, 0);
-                iValue = (val == null) ? 0 : (int)val;
-            }
-            return (iValue != 0);
+                lValue = ReadDebugFlagValue(stRegKey, stFlag);
+            }
+            return (lValue != 0);
         }
 
         // Public methods
@@ -165,6 +164,39 @@
 
         // Private methods and fields
 
+        // Reads one debug flag from the given key as a number. DWORD and QWORD values are taken
+        // as they are and string values are parsed as decimal integers; anything else, including
+        // a key that cannot be read, gives 0.
+        private static long ReadDebugFlagValue(string stRegKey, string stFlag)
+        {
+            object val = null;
+            try
+            {
+                // GetValue returns null when the key is absent and the default 0 when only the
+                // value is missing.
+                val = Registry.GetValue(stRegKey, stFlag, 0);
+            }
+            catch (System.Security.SecurityException)
+            { return 0; }
+            catch (IOException)
+            { return 0; }
+
+            if (val is int)
+            { return (int)val; }
+            if (val is long)
+            { return (long)val; }
+
+            String stValue = val as String;
+            if (stValue != null)
+            {
+                long lParsed;
+                if (Int64.TryParse(stValue.Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out lParsed))
+                { return lParsed; }
+            }
+            return 0;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern uint SHGetFolderPathW(
             [In] uint hwnd,
